The header object keeps the units line from a Soule output file only as raw text, and its own comment admits that nothing checks or converts it, so every reader has to parse it themselves. Code that needs to know whether a job was detailed in metric or imperial ends up repeating its own string comparisons, and they can disagree on case, spacing or spelling. The header should report which measurement system the units text names, while keeping the raw text exactly as read. Empty or unrecognised text should be reported as unknown rather than guessed.

Right now the header class is a plain holder. The constructor sets Units, JobNumber, JobName and Detailer to empty strings, and each property just reads and writes its backing field. The comment on Units says it plainly: the text is kept raw, nothing checks or converts it, and readers must parse it themselves. That is the gap. Units is the one header field with meaning beyond display. The job number, job name and detailer are labels to show to someone, but the units decide how every length in the rest of the file is read.

Since the class gives no interpretation, any caller that cares whether a job is metric has to compare the string on its own. One caller might test for "mm", another for "Metric", a third might forget that the text can carry stray spaces or a different case. The header is the natural place to answer this question once, because it is the object that owns the units text.

I want to add this without changing what exists. Units must keep returning exactly what was stored, spaces and case included, because other code may show it or write it back out. So I will not normalise the setter, and I will not swap the string property for an enum. Changing the type of Units would break the IMmSouleOutputHeader contract and every caller that treats it as a string. Instead I will put a small public enum, MmSouleUnitSystem, in the same namespace with the values Unknown, Imperial and Metric, and a read-only UnitSystem property on the class that works out the system from the stored text. Unknown has the value zero, so a default-initialised enum already means "not recognised", which is the safe reading.

I considered adding UnitSystem to IMmSouleOutputHeader as well. That interface is defined in another file. Putting a member on it would force every implementer to change, and this change should stay inside this class. So the new members live on the class, outside the "Implementation of IMmSouleOutputHeader" region, in their own region next to it. Anyone who holds the concrete MmSouleOutputHeader gets the new members. Anyone who holds only the interface sees no change at all. The class is marked ComVisible(false), and I mark the enum the same way so COM exposure stays as it is.

The parsing goes in a private static helper, ParseUnitSystem. It trims the text, upper-cases it with ToUpperInvariant so the result does not depend on the current culture, and switches on the result. Metric is recognised from "METRIC", "MM", "MILLIMETERS", "MILLIMETRES" and "SI". Imperial is recognised from "IMPERIAL", "ENGLISH", "INCHES", "INCH", "IN", "FEET" and "FT". Anything else, including the empty string the constructor stores, gives Unknown. I chose a closed list of whole-word matches over substring tests on purpose. A substring test for "IN" would match nearly anything, and guessing from part of a word is exactly the kind of quiet disagreement this change is meant to remove. If a real file turns out to use another spelling, adding one case label is cheap and obvious.

The setter accepts any value, null included, so the helper checks for null first and returns Unknown. Otherwise Trim would throw inside a property getter, which would be a nasty surprise for a caller that only asked a question. I compute UnitSystem on every read instead of storing it beside _units. Units can change at any time through its setter, and a stored copy would mean keeping two fields in step. The work is one trim and one switch, so caching buys nothing.

Next to UnitSystem I add IsMetric, a bool that is true exactly when UnitSystem is Metric. Most callers will only ever ask that one question, and a bool reads better in a condition than comparing against the enum. I keep it strictly derived, so the two members can never disagree. I am not adding an IsImperial. "Not metric" is not the same as imperial, because Unknown exists, and callers that need the full distinction should read UnitSystem.

Here is an example. Suppose the reader that fills this header stores " mm " for Units. Today the header hands back " mm " and nothing else, so each caller must trim and compare. After the change Units still returns " mm " unchanged, UnitSystem returns Metric, and IsMetric is true. If Units is "Inches", UnitSystem is Imperial and IsMetric is false. A freshly constructed header has Units equal to "" and UnitSystem equal to Unknown. If some caller sets Units to null, the getter still returns null as before, UnitSystem returns Unknown, and nothing throws.

Some comments have to follow the change. The comment on the Units property currently says nothing converts the text and readers must parse it themselves. That would now be false, so I reword it: Units stays raw text for display and round-tripping, and UnitSystem gives the interpreted value. The constructor comment explains why the fields start as empty strings. I extend it to note that an empty Units reads as Unknown, so nobody mistakes the empty default for a real setting. The class summary describes the header as strings only, so I add a sentence saying the units text is also offered as a recognised measurement system.

Nothing existing changes behaviour. The four properties, the backing fields, the constructor defaults, the Guid, the ClassInterface attribute and the interface implementation all stay exactly as they are. No stored format is touched, because the new members are read-only and derived. Lines that build or read the header through its current members compile and behave as before.

A test should pin down the mapping in both directions. "METRIC", "metric" and "  Metric  " should all give Metric. "mm" should give Metric and "in" should give Imperial. An empty header should give Unknown, and so should null and an unrelated word such as "cubits". A test should also check that setting Units to padded or mixed-case text leaves the Units getter returning the text untouched, since preserving the raw value is the whole reason for adding a separate property. Finally, IsMetric should be checked against UnitSystem for each of those inputs so the two can never drift apart.

@@ -4,10 +4,33 @@
 
 namespace MaterialManager.DataManager
 {
+    /// <summary>
+    /// Measurement system recognised from the units text in the Soule file header.
+    /// </summary>
+    [ComVisible(false)]
+    public enum MmSouleUnitSystem
+    {
+        /// <summary>
+        /// The units text is empty or not recognised.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Detailing was done in imperial (feet and inches) units.
+        /// </summary>
+        Imperial = 1,
+
+        /// <summary>
+        /// Detailing was done in metric units.
+        /// </summary>
+        Metric = 2
+    }
+
     /// <summary>
     /// Class which returns the "header" information from the Soule file output:
     /// the units in which the detailing was done, Job Number, Job Name or the
     /// detailer's name. All items provided inside the Soule file output are strings.
+    /// The units text is additionally offered as a recognised measurement system.
     /// </summary>
     [ComVisible(false)]
     [ClassInterface(ClassInterfaceType.None), Guid("11E02033-5AA9-4cfb-B4D9-7FCC3606B25F")]
@@ -17,7 +40,8 @@
         public MmSouleOutputHeader()
         {
             // All four header values start empty, so a file that leaves out a header field still
-            // yields an empty string rather than null.
+            // yields an empty string rather than null. An empty Units reads as an Unknown
+            // UnitSystem, never as a real setting.
             this.Units = "";
 
             this.JobNumber = "";
@@ -34,8 +58,8 @@
         /// </summary>
         public string Units
         {
-            // Units is kept as raw text; nothing here checks or converts it, so readers must parse
-            // it themselves.
+            // Units is kept as raw text exactly as read, for display and round-tripping; use
+            // UnitSystem or IsMetric for the interpreted measurement system.
             get
             {
                 return this._units;
@@ -90,6 +114,34 @@
             set
             {
                 this._detailer = value;
+            }
+        }
+
+        #endregion
+
+        #region Units interpretation
+
+        /// <summary>
+        /// The measurement system named by <see cref="Units"/>. The raw text is left
+        /// untouched; this only reports how it is understood. Text that is empty or not
+        /// recognised gives <see cref="MmSouleUnitSystem.Unknown"/>.
+        /// </summary>
+        public MmSouleUnitSystem UnitSystem
+        {
+            get
+            {
+                return ParseUnitSystem(this._units);
+            }
+        }
+
+        /// <summary>
+        /// True when the units text names a metric system.
+        /// </summary>
+        public bool IsMetric
+        {
+            get
+            {
+                return this.UnitSystem == MmSouleUnitSystem.Metric;
             }
         }
 
@@ -116,5 +168,41 @@
         /// </summary>
         private string _detailer;
         #endregion
+
+        #region private helpers
+        /// <summary>
+        /// Maps the raw units text to a measurement system, ignoring case and surrounding
+        /// white space.
+        /// </summary>
+        private static MmSouleUnitSystem ParseUnitSystem(string units)
+        {
+            if (units == null)
+            {
+                return MmSouleUnitSystem.Unknown;
+            }
+
+            switch (units.Trim().ToUpperInvariant())
+            {
+                case "METRIC":
+                case "MM":
+                case "MILLIMETERS":
+                case "MILLIMETRES":
+                case "SI":
+                    return MmSouleUnitSystem.Metric;
+
+                case "IMPERIAL":
+                case "ENGLISH":
+                case "INCHES":
+                case "INCH":
+                case "IN":
+                case "FEET":
+                case "FT":
+                    return MmSouleUnitSystem.Imperial;
+
+                default:
+                    return MmSouleUnitSystem.Unknown;
+            }
+        }
+        #endregion
     }
 }
